In the toolbar's field list, adding an item to an existing selection, or taking one out of it, makes the list jump back to the first selected item. The user loses sight of the field just clicked. A newly selected item should come into view even when others are already selected, and deselecting items should leave the scroll position where it is.

The handler scrolls to listView.SelectedItem on every selection change. That is right only while one item at most is selected. With a multiple selection, which a WPF ListView allows by default, SelectedItem is the first item of the selection and does not move as more are added. The handler also ignores what changed, so a pure deselection triggers a scroll too.

Take a list where Nom near the top is selected and the user Ctrl-clicks Total far below. The event carries Total in AddedItems, but SelectedItem is still Nom, so the present line scrolls back to the top and Total leaves the view. With the new lines AddedItems has one entry, so Total is the target. If the user then Ctrl-clicks Total again, AddedItems is empty and SelectedItem is Nom: today the list jumps to Nom, afterwards it stays put. A plain click that replaces one selection with another adds exactly one item, which is also SelectedItem, so that case behaves as it does now.

Simply taking the last entry of AddedItems is tempting but wrong for ranges. A Shift-click upwards adds several items at once, and the last of them may well be the one nearest the starting point, not the one clicked. When several items arrive together I therefore fall back on SelectedItem, and only if it is itself among the new ones. Selecting everything from an empty selection still shows the first selected item as today, while extending a range from an item that was already selected does not pull the view back to that item. In that last case the clicked end is on screen anyway, since the user has just clicked it.

Reading AddedItems brings one more condition. SelectionChanged is a bubbling event, so a selector nested in an item's template, such as a combo box, would reach this handler with its own entries in AddedItems, and those are not items of this list. Comparing OriginalSource with the list filters them out. I still have to check whether the template holds such a control, but the handler should not depend on that. It also stops a change inside a nested control from scrolling the list, which the present code would do. The header comment mentions only that selecting scrolls, so it should also say that deselecting does not.

Tests should use a list long enough to scroll, with the first item selected. Adding a far item must bring that item into view, and removing it must leave the offset unchanged. Extending a range from the first item must not return to it, and a selection event raised by a nested selector must not scroll at all. A single selection made from code should still scroll to its item.

@@ -2,8 +2,9 @@
  * Toolbar control for a ReportVM. Its ListViewChamps is both a drop target, through a DropOnListe
  * bound to the report's ListeChampsListeDeroulante, and a drag source of ChampReportVM items. The
  * first non-null ReportVM DataContext creates these managers, and later changes re-point them at
- * the new report and field list. Selecting an item scrolls it into view, and a click on the
- * background deselects everything in the report.
+ * the new report and field list. A newly selected item is scrolled into view, even when others
+ * are already selected; deselecting leaves the scroll position alone. A click on the background
+ * deselects everything in the report.
  */
 using MyBuilder.RUI.Vue.UserControls;
 using MyBuilder.RUI.VueModele;
@@ -34,7 +35,31 @@
         private static void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView listView = (ListView)sender;
-            listView.ScrollIntoView(listView.SelectedItem);
+
+            // SelectionChanged bubbles: a selector nested in an item would report its own items here.
+            if (!ReferenceEquals(e.OriginalSource, listView))
+            {
+                return;
+            }
+
+            object item = GetItemToShow(listView, e);
+            if (item != null)
+            {
+                listView.ScrollIntoView(item);
+            }
+        }
+
+        // Returns the newly selected item to scroll to, or null when the view should not move.
+        // SelectedItem alone is not enough: it stays on the first item of a multiple selection.
+        private static object GetItemToShow(ListView listView, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count == 1)
+            {
+                return e.AddedItems[0];
+            }
+
+            // Several items at once: show the first selected one, unless it was selected before.
+            return e.AddedItems.Contains(listView.SelectedItem) ? listView.SelectedItem : null;
         }
 
         private MyBuilder.RUI.VueModele.ReportVM GetReport()
